Code that receives a decoder's MPEG-4 options can only read raw lists, any of which may be null. To learn whether a profile is supported, which of its own preferred profiles the decoder accepts, which resolutions fit a limit, or whether a vendor sent a particular extra element or attribute, every caller must write its own null check and loop. Let callers ask these questions of the options directly, with an absent list simply meaning that nothing matches. Existing properties and the XML read and written must stay exactly as they are.

The type is a plain holder today. Each property hands out a backing field or replaces it, and the list fields are declared nullable: `VideoResolution[]?` for the resolutions, `Mpeg4Profile[]?` for the profiles, and nullable arrays again for the extra elements and attributes. Nothing on the class interprets what those lists say. It carries a decoder's capabilities but cannot answer a single question about them, which is odd for a type whose whole purpose is to tell a client what it may ask the decoder to do.

The cost lands on whoever consumes the options. Finding out whether a profile is accepted takes a null check and then a scan. Choosing the best of several profiles takes a nested scan. Looking up a vendor element takes a null check, a scan and a two-part name comparison. None of this is hard, but every consumer repeats it, and the null check is the part most easily forgotten, because a decoder that fills in its lists never exposes the omission.

I take the four list-like members as the scope: resolutions, profiles, extra elements and extra attributes. The two `IntRange?` properties stay out. They hold one value each, so there is no list to walk, and a caller who needs a bound can read it after a single null test. Judging whether a bitrate lies inside a range is a question for the range type itself rather than for this holder, and I would rather not put that logic here.

The first decision is what an absent list means. A null profile list says the decoder reported no profiles, and an empty array says the same thing in another shape. For the question "may I use this profile", both have to answer no. So the queries fold null into empty, while the properties keep returning null exactly as they do now for any caller who cares about the difference. I record that meaning on the profile field, since the yes-or-no answer depends on it most directly.

An alternative is to make the properties return empty arrays instead of null. That would remove the null check for everyone, but it changes what existing callers get, and code that tests for null would quietly take another branch. It also still leaves every scan in the caller's hands. Separate methods leave the properties and the serialisation hooks alone. Elsewhere in the program these options are created through the parameterless constructor and filled by the reader, and both of those keep working unchanged.

For profiles I want two questions answered. `SupportsProfile` is the simple membership test. `SelectProfile` takes the caller's profiles in order of preference and returns the first one the decoder lists. The caller's order has to win, because the decoder's order carries no stated ranking and the caller knows which profile it would rather use. Building the second on the first keeps the null rule in one place for both.

The return type of `SelectProfile` matters. If it returned a bare `Mpeg4Profile`, the no-match case would have to yield the enum's default value, which is indistinguishable from a real choice of whichever member has the value zero. A nullable result keeps "nothing in common" separate from every genuine profile, and the compiler then nudges the caller to deal with it. Throwing is the other candidate, but having no shared profile is an ordinary outcome of negotiation, not a fault.

Take options whose profile list is null. Today an expression such as `options.SupportedMpeg4Profiles.Length` throws a `NullReferenceException` unless the caller guards it. With the new members, `SupportsProfile(Mpeg4Profile.SP)` returns false and `SelectProfile(Mpeg4Profile.SP)` returns null. If the list holds only `Mpeg4Profile.SP` and the caller prefers some other profile first and `SP` second, the first candidate fails the membership test, the second passes, and the result is `SP`.

Resolutions need a different shape. What counts as a fit depends on the client: a maximum width, an exact size, an aspect ratio. Fixing one of those in a signature would serve a single caller and leave out the others. So `FindResolutions` accepts a predicate and returns every match in the listed order, and `Array.FindAll` already does exactly that. The results are the very instances held by the property, so altering one of them alters the options, and the comment says so rather than promising copies.

There is a small trap in that method. `Array.FindAll` rejects a null predicate by itself, but only if it is reached, and with an absent list the method returns before that. A programming mistake would then surface with some decoders and stay hidden with others. Checking the predicate first gives the same `ArgumentNullException` in both situations. `SelectProfile` gets the same check on its array, since an explicit null can be passed to a `params` parameter.

For the extension members, a local name alone is too weak. Two vendors can pick the same word, and an element with a familiar name in a foreign namespace also ends up among the extra elements. So both lookups require the local name and the namespace. Suppose `Any` holds two elements named `Codec`, one in `urn:a` and one in `urn:b`. A hand-written loop over local names finds both, whereas `FindExtensionElements("Codec", "urn:b")` returns an array holding only the second.

Elements may repeat, so that lookup returns an array. An attribute with a given name and namespace can occur only once on an element, so `GetExtensionAttribute` returns its text, or null when it is missing. An attribute present with an empty value gives an empty string, which keeps the two cases apart. Callers looking for names without a namespace pass an empty string, because that is what `NamespaceURI` reports for such nodes. A null namespace simply matches nothing, and the non-nullable parameter warns about it at compile time.

Nothing else has to move. The queries only read the fields, so the written XML, the reading hooks and the member table are unaffected, and no state is added that could go stale when a property is assigned. The header comment says `EndXmlRead` finishes the arrays that reading appends to, so the queries are meant for a finished object, as the properties probably are too. I extend that header with two sentences on the new queries, so that it still describes the whole class.

Tests should pin down the null list, the empty list and the filled list for each question. For profile selection, I want a case where the decoder's order and the caller's order disagree, a case with nothing in common, and a call with no preferences, which also gives null. For extensions, I want the same local name in two namespaces, a repeated element kept in order, and an attribute with an empty value. A null predicate should throw whether or not resolutions are present, and calling the queries should leave every property as it was.

@@ -4,7 +4,9 @@
  * XmlContract hooks. The write hooks emit the start-tag attributes and then the child elements in
  * schema order. The read hooks take one attribute or child element per call. EndXmlRead finishes
  * the arrays that the read hooks appended to. BuildXmlMembers describes the same six properties as
- * a static table, which is cached once and shared by every instance.
+ * a static table, which is cached once and shared by every instance. The query methods next to the
+ * list properties answer questions about the lists. They only read the fields, and they treat a
+ * list that is null like an empty one.
  */
 #nullable enable
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private VideoResolution[]? resolutionsAvailableField;
         
+        /// <summary>
+        /// Null means that no profile was reported. SupportsProfile and SelectProfile then find no
+        /// match, just as they do for an empty array.
+        /// </summary>
         private Mpeg4Profile[]? supportedMpeg4ProfilesField;
         
         private IntRange? supportedInputBitrateField;
@@ -54,6 +60,24 @@
             set { this.resolutionsAvailableField = value; } 
         }
         
+        /// <summary>
+        /// Returns the available resolutions that satisfy the given condition, in listed order.
+        /// The result is empty, never null, when nothing fits or no resolutions are present. The
+        /// items are the instances held by ResolutionsAvailable, not copies.
+        /// </summary>
+        public VideoResolution[] FindResolutions(Predicate<VideoResolution> match)
+        {
+            // Checked before the list, so that a null condition fails for every decoder and not
+            // only for those that report resolutions.
+            if (match == null) {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (this.resolutionsAvailableField == null) {
+                return Array.Empty<VideoResolution>();
+            }
+            return Array.FindAll(this.resolutionsAvailableField, match);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("SupportedMpeg4Profiles", Order=1)]
         public Mpeg4Profile[]? SupportedMpeg4Profiles
         {
@@ -61,6 +85,33 @@
             set { this.supportedMpeg4ProfilesField = value; } 
         }
         
+        /// <summary>
+        /// Tells whether the decoder lists the given profile. False when no profiles are present.
+        /// </summary>
+        public bool SupportsProfile(Mpeg4Profile profile)
+        {
+            return this.supportedMpeg4ProfilesField != null
+                && Array.IndexOf(this.supportedMpeg4ProfilesField, profile) >= 0;
+        }
+        
+        /// <summary>
+        /// Returns the first of the caller's profiles, given in order of preference, that the
+        /// decoder lists. The order of SupportedMpeg4Profiles plays no part. The result is null
+        /// when the two sides have no profile in common.
+        /// </summary>
+        public Mpeg4Profile? SelectProfile(params Mpeg4Profile[] preferredProfiles)
+        {
+            if (preferredProfiles == null) {
+                throw new ArgumentNullException(nameof(preferredProfiles));
+            }
+            foreach (Mpeg4Profile candidate in preferredProfiles) {
+                if (this.SupportsProfile(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public IntRange? SupportedInputBitrate
         {
@@ -82,11 +133,43 @@
             set { this.anyField = value; } 
         }
         
+        /// <summary>
+        /// Returns the extra elements with the given local name and namespace, in the order of
+        /// Any. Both parts must match, because different vendors can use the same local name. Pass
+        /// an empty string as the namespace for elements that have none. The result is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public XmlElement[] FindExtensionElements(string localName, string namespaceUri)
+        {
+            if (this.anyField == null) {
+                return Array.Empty<XmlElement>();
+            }
+            return Array.FindAll(this.anyField,
+                element => element.LocalName == localName && element.NamespaceURI == namespaceUri);
+        }
+        
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[]? AnyAttr
         {
             get { return this.anyAttrField; } 
             set { this.anyAttrField = value; } 
+        }
+
+        /// <summary>
+        /// Returns the value of the extra attribute with the given local name and namespace, or
+        /// null when there is none. An attribute that is present but empty gives an empty string.
+        /// Pass an empty string as the namespace for attributes that have none.
+        /// </summary>
+        public string? GetExtensionAttribute(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField != null) {
+                foreach (XmlAttribute attribute in this.anyAttrField) {
+                    if (attribute.LocalName == localName && attribute.NamespaceURI == namespaceUri) {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName => "Mpeg4DecOptions";
